When a data call loses its channel, the wrapper rebuilds the channel, replays the login and retries once. That recovery has two gaps. First, any failure during the retry reaches the COM caller as a raw .NET exception rather than a COMException. Second, the rebuilt session only gets the login back. The company chosen earlier with AsignaEmpresa is not restored, so the retried call and every later call probably run without it.

Recovery should restore the whole session state the caller set up. Every failure of the retry should reach the caller as a COMException, worded like the method's other errors.

The six data methods AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest share one shape. The first call goes to `com`. A FaultException becomes a COMException carrying the fault text. A CommunicationException leads to `InicializaServer()` and a second call, made straight inside the catch block. A TimeoutException becomes a COMException with the type name and the inactivity `Message`. Anything else becomes a COMException with the type name and the exception text. The comment in AS_ApplyUpdates admits the gap: the second call sits inside a catch clause, so its sibling handlers cannot catch what it throws, and the exception reaches the caller unwrapped.

A COM client written against a ProgID expects COMException with a readable text. A raw FaultException, CommunicationException or TimeoutException from the retry shows up on that side as a generic failure. It loses the text the first attempt would have given. So the same server error reads differently depending on whether it happened before or after a reconnect.

The second gap is in `InicializaServer`. It calls `Set_Appserver`, which builds a fresh channel. The comment there says the contract requires sessions, so each new channel starts a new session. It then replays `ProgramLogin` with the stored `g_data_in` and stops. The typical usage is login, then `AsignaEmpresa(new object[] { "001" })`, then the data calls. The company assignment is most probably held in the server session, like the login. After a reconnect the retried `AS_GetRecords` would then run in a session that has a user but no company. Worse, it succeeds silently, because nothing on this side knows the company is gone. Every later call on the rebuilt channel carries the same problem.

For the company, I keep the last accepted `AsignaEmpresa` input in a new field, next to the stored login input. I store it only after `com.AsignaEmpresa` returns. This differs from `ProgramLogin`, which stores its input before the call. A company the server rejected should not be replayed on every reconnect. I store a clone of the array rather than the caller's reference, because a COM client may reuse or refill its array later. The replay goes into `InicializaServer` right after a successful login replay, and only when a company has been assigned at all. A caller that never assigns a company sees no extra call. A later `AsignaEmpresa` simply replaces the stored one.

For the wrapping, the code itself suggests one option: copy the four catch clauses inside each retry block as a nested try. That puts the same twenty lines into six places and repeats the hazard that the FaultException clause must come before CommunicationException. Instead I add one private generic helper. It takes the service call as a `Func<T>` and the separator that the method's own timeout text uses. It runs `InicializaServer()` and then the call, and maps every failure of either step to a COMException. `Func` comes from `System`, which is already imported, so no new import is needed.

The separator matters because the texts are not uniform today. AS_ApplyUpdates builds its timeout text as type name, two spaces, then `Message`. The other five AS_ methods join the type name and `Message` with nothing in between. Passing `"  "` from AS_ApplyUpdates and `""` from the others keeps each method's wording the same whether the timeout hit the first attempt or the retry. The fallback clause uses type name plus text with no separator, exactly like the AS_ methods' own fallback, so it needs no parameter.

One case needs care: a CommunicationException during the retry. It means the freshly built channel was lost as well. Retrying again would risk a loop against a server that is down, so the helper does not retry. It reports the failure the way the invocable methods report a lost channel: type name, separator, inactivity `Message`. That extends what `Message` is used for, so its doc comment needs mending. It currently says the text appears for a lost channel only in the invocable methods.

Another case is the order of handlers in the helper. `InicializaServer` already throws a COMException when the replayed login returns non-zero. `ProgramLogin` also wraps its own failures in COMException. COMException derives from Exception, so without an earlier clause the helper's fallback would wrap it a second time. The result would prefix "System.Runtime.InteropServices.COMException" to the login text. A `catch (COMException) { throw; }` comes first to pass those through unchanged. FaultException stays ahead of CommunicationException for the reason already given in AS_ApplyUpdates. Since the helper also wraps `InicializaServer`, a failure of the company replay is reported in the same way.

Out and ref parameters need handling, because lambdas cannot capture them. AS_ApplyUpdates has `out ErrorCount` and `ref OwnerData`. AS_GetRecords has `out RecsOut` and `ref OwnerData`. AS_GetParams and AS_RowRequest have `ref OwnerData`. In each retry block I copy `OwnerData` into a local, initialise a local for the out value, and let the lambda pass those by reference. After the helper returns I copy them back. If the helper throws, `OwnerData` keeps the value the caller passed and the out values are never read, which matches a throwing call today. In AS_GetRecords, `o_params` is already a local, so the lambda can pass it by ref directly. `Params = ""` and `return v_data` stay where they are after the retry.

The lambdas read the field `com` when they run, not when they are created. This is essential. The helper calls `InicializaServer()`, which replaces `com` through `Set_Appserver`, and only then invokes the lambda. So the retry goes over the new channel, as it does today.

Here is an example with AS_GetParams. The first call fails with a CommunicationException, the reconnect and login succeed, and the retried call throws a FaultException with text F. Today F reaches the COM caller as a FaultException object, not a COMException. With the helper the caller gets a COMException whose text is F. This is the same result as if the fault had come on the first attempt.

A second example is AS_ApplyUpdates whose retry times out. Today a bare System.TimeoutException escapes. With the helper the caller gets a COMException reading "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", with two spaces, as its own timeout handler writes it. In AS_GetRecords the same case reads "System.TimeoutException" followed directly by the inactivity text, again matching that method's handler. A rejected login during the retry still arrives as COMException carrying `g_Txterror`, as before.

I leave AS_Execute alone, since it does not reconnect. The invocable methods keep their handlers as well: their documented behaviour is to report a lost channel and ask the user to sign in again. `ProgramLogin` stays as it is, because `InicializaServer` calls it and a retry there could recurse. None of their results or texts change. The first-attempt paths of the six data methods are also untouched, as is the DBNull substitution for a null AS_ApplyUpdates reply, which still applies to the retried result. A caller that issues a fresh `ProgramLogin` without calling `AsignaEmpresa` again keeps the previously stored company for replay. Callers that follow the usual login-then-company sequence are unaffected.

A test should pin down three things. First, drop the channel, call AS_GetRecords, and check that the retried call sees the company set earlier. Second, make the retried call fault and check that a COMException with the fault text arrives. Third, make the replayed login fail and check that its text arrives without a doubled type-name prefix. Stopping the server between the first call and the retry should yield the COMException raised by the replayed login, not one ending in the inactivity text.

@@ -30,8 +30,15 @@
         private string g_Txterror;
         private string g_host, g_port;
         /// <summary>
+        /// Copy of the last company assignment the server accepted, replayed by InicializaServer
+        /// after the login so the rebuilt session keeps the same company. Null until AsignaEmpresa
+        /// succeeds.
+        /// </summary>
+        private object[] g_empresa;
+        /// <summary>
         /// Inactivity text shown for timeouts and, in the invocable methods, also for a lost
-        /// channel.
+        /// channel. The AS_ methods show it as well when the channel rebuilt for their retry is
+        /// lost again.
         /// </summary>
         string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
         #region IAppServer
@@ -52,11 +59,17 @@
             }
             catch (CommunicationException)
             {
-                // Lost channel: rebuild it, replay the login and retry once. A failure during the
-                // retry is not caught by the sibling handlers and reaches the caller unwrapped. A
-                // rejected login surfaces as COMException from InicializaServer.
-                InicializaServer();
-                object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                // Lost channel: rebuild it, replay the login and the last company assignment, and
+                // retry once through Reintenta. Any failure of the reconnect or of the retry reaches
+                // the caller as COMException: a rejected login keeps its own text, other errors get
+                // the same texts as the handlers below, and a channel lost again gets the
+                // inactivity message. The ref and out values travel through locals because the
+                // retried call runs inside a lambda.
+                int errores = 0;
+                object owner = OwnerData;
+                object result = Reintenta(() => com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out errores, ref owner), "  ");
+                ErrorCount = errores;
+                OwnerData = owner;
                 return ((result == null) ? (System.DBNull.Value) : result);
             }
             catch (System.TimeoutException e)
@@ -107,8 +120,11 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                v_data = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref o_params, ref OwnerData);
+                int recs = 0;
+                object owner = OwnerData;
+                v_data = Reintenta(() => com.AS_GetRecords(ProviderName, Count, out recs, Options, CommandText, ref o_params, ref owner), "");
+                RecsOut = recs;
+                OwnerData = owner;
                 Params = "";
                 return v_data;
             }
@@ -145,8 +161,7 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, o_params);
+                return Reintenta(() => com.AS_DataRequest(ProviderName, o_params), "");
             }
             catch (System.TimeoutException e)
             {
@@ -169,8 +184,7 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                return Reintenta(() => com.AS_GetProviderNames(), "");
             }
             catch (System.TimeoutException e)
             {
@@ -193,8 +207,10 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                object owner = OwnerData;
+                object result = Reintenta(() => com.AS_GetParams(ProviderName, ref owner), "");
+                OwnerData = owner;
+                return result;
             }
             catch (System.TimeoutException e)
             {
@@ -217,8 +233,10 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                object owner = OwnerData;
+                object result = Reintenta(() => com.AS_RowRequest(ProviderName, Row, RequestType, ref owner), "");
+                OwnerData = owner;
+                return result;
             }
             catch (System.TimeoutException e)
             {
@@ -440,6 +458,9 @@
             {
                 object[] sp_param1 = (object[])pDataIN;
                 com.AsignaEmpresa(sp_param1);
+                // Kept only once the server accepts it, and copied so later changes to the caller's
+                // array do not alter what a reconnect replays.
+                g_empresa = (object[])sp_param1.Clone();
             }
             catch (FaultException e)
             {
@@ -501,9 +522,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the channel from the saved host and port and replays the last login. A non-zero
-        /// login result is thrown as COMException carrying the server's error text, and g_data_out
-        /// is overwritten.
+        /// Rebuilds the channel from the saved host and port, replays the last login and then the
+        /// last accepted company assignment, if any. A non-zero login result is thrown as
+        /// COMException carrying the server's error text, and g_data_out is overwritten.
         /// </summary>
         private void InicializaServer()
         {
@@ -511,6 +532,51 @@
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) != 0)
             {
                 throw new COMException(g_Txterror);
+            }
+            // The new session starts without a company; restore the last one assigned so the
+            // retried call and the following ones run against the same company as before.
+            if (g_empresa != null)
+            {
+                com.AsignaEmpresa(g_empresa);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the session and repeats one service call after its first attempt lost the
+        /// channel. The call reads com when it runs, so it uses the rebuilt channel. Every failure
+        /// reaches the caller as COMException: a rejected login keeps its own text, other errors
+        /// get the texts of the AS_ handlers, with separador between the exception type and the
+        /// inactivity message. No further retry is attempted.
+        /// </summary>
+        private T Reintenta<T>(Func<T> llamada, string separador)
+        {
+            try
+            {
+                InicializaServer();
+                return llamada();
+            }
+            catch (COMException)
+            {
+                // Raised by InicializaServer or ProgramLogin; already in the form the COM caller
+                // expects, so it must not be wrapped again below.
+                throw;
+            }
+            catch (FaultException e)
+            {
+                throw new COMException(e.Message);
+            }
+            catch (CommunicationException e)
+            {
+                // The rebuilt channel was lost as well.
+                throw new COMException(e.GetType().FullName + separador + Message);
+            }
+            catch (System.TimeoutException e)
+            {
+                throw new COMException(e.GetType().FullName + separador + Message);
+            }
+            catch (Exception e)
+            {
+                throw new COMException(e.GetType().FullName + e.Message);
             }
         }
 
